The level can be entered three ways: a sequence level, a daily level, or the next level after a clear. Each path does its own setup, and the three have drifted apart. Nothing in the loading code ever records whether the level is a daily one. Loading a sequence level never clears that state, and the achievement condition is written differently in two places. As a result, a daily clear can be counted as a normal clear, and advancing can look up the next level in a sequence that does not exist. Every entry path should leave the same, complete per-level state.

The manager currently has three places that turn an ILevel into the loaded level: LoadLevel, LoadDailyLevel and the else branch of AttemptToLoadNextLevel. Each of them sets _loadedLevelIndex and loadedLevel, computes isBroDuckLevel, zeroes redPiecesMoved and starts LoadLevelSequence under GAME_MANAGER_ANIMATION. They do this with copied lines, and the copies no longer agree.

The most serious gap is the isDailyLevel field. The clear and advance logic branches on it. CheckIfLevelCleared uses it to decide whether a first clear raises _dailyLevelsCleared or _levelsCleared. FindNextLevel uses it to decide whether the next level comes from DailyLevelManager or from loadedLevelSequence. Yet none of the entry points assigns it. The doc comment on LoadDailyLevel even says so: "Sets no isDailyLevel". LoadDailyLevel nulls loadedLevelSequence but leaves the flag as it was, and LoadLevel installs a sequence but never turns the flag off. Whatever value the field holds comes from outside these methods, probably from a menu, and a value set for one mode carries into the next level.

Take a daily level at index 2 on a Triangle board while isDailyLevel is still false. On a first clear, CheckIfLevelCleared turns the 'X' at index 2 into 'O'. Because the flag is false and the board is not a Line board, it raises _levelsCleared instead of _dailyLevelsCleared. OnLevelCleared then calls AttemptToLoadNextLevel, which raises the index to 3 and calls FindNextLevel. loadedLevel is not null and the flag is false, so FindNextLevel reads loadedLevelSequence.levels.Count on the null sequence that LoadDailyLevel left behind. That throws inside OnLevelCleared. The save call after AttemptToLoadNextLevel never runs, and the lines in LevelClearedSequence that reset levelCleared and release the interactables lock never run either. With the flag set correctly, the same clear raises _dailyLevelsCleared, and FindNextLevel asks DailyLevelManager for the Triangle level at index 3. If that call returns null, the end-of-sequence queue is drained; otherwise the next daily level loads.

The reverse case is just as real. Suppose the flag is true from a daily session and the player then starts a sequence through LoadLevel. Every first clear in that sequence goes to the daily counter. Every advance asks DailyLevelManager for a level instead of reading the sequence. The bro duck check also becomes inconsistent. LoadLevel computes isBroDuckLevel as index 6 on a Circle board without looking at the flag, but AttemptToLoadNextLevel adds "&& !isDailyLevel". So a Circle level at index 6 qualifies when started directly and fails to qualify when reached by clearing index 5. The rule should not depend on how the player arrived at the level.

There is also a smaller awkwardness in AttemptToLoadNextLevel. It calls FindNextLevel once to decide whether another level exists, then calls it again to get the level it actually loads. For a sequence both calls return the same element. In daily mode the manager goes to DailyLevelManager twice, and the level that gets loaded is not, strictly, the one that was checked.

I could simply add "isDailyLevel = true" to LoadDailyLevel and "isDailyLevel = false" to LoadLevel. That is the smallest fix, but it leaves three hand-maintained copies of the per-level setup, and those copies are exactly how the two bro duck conditions came about. The next flag added to a level would face the same risk. Instead I want one private routine, EnterLevel, that every path goes through. It takes the level, its index, whether it is a daily level, the load position, and the optional board and tutorial arguments. It sets the index, loadedLevel and isDailyLevel. It computes isBroDuckLevel from one rule: not daily, index BRO_DUCK_LEVEL_INDEX, board BRO_DUCK_BOARD_TYPE. It zeroes redPiecesMoved and starts LoadLevelSequence with the same tag as before. The magic 6 and Circle become two private constants next to the fields they qualify, so the rule is written down once.

I also considered deriving the mode from loadedLevelSequence being null instead of keeping a flag. That would tie the mode to an unrelated field, and isDailyLevel is a public field that other code may read, so it stays. What changes is that it is now always assigned.

The two public loaders then only do what is specific to them. Each still sets the interactables lock at once and sets loadedLevelSequence: the given sequence for LoadLevel, null for LoadDailyLevel. Each replaces the end-of-sequence queue. That queue handling, which clears the queue, resets _forceLevelClearAction and enqueues the caller's action, was duplicated line for line, so it moves into ReplaceEndOfSequenceAction. The load-position choice, the tutorial area when isTutorial is set and otherwise loadedLevelBoard.UndoResetRedoButtonPosition, was also duplicated, and AttemptToLoadNextLevel used the non-tutorial half. It becomes GetLoadPosition, with the same requirement as before that a board is already loaded when isTutorial is false. AttemptToLoadNextLevel's else branch becomes a single call. It passes the level it already looked up, the raised index, the current isDailyLevel so a daily run stays daily and a sequence stays a sequence, and GetLoadPosition(false).

FindNextLevel needs one reordering to match. It currently returns loadedLevelSequence.levels[0] whenever loadedLevel is null, before it looks at the mode. In daily mode the sequence is null, so that path would throw. The daily check now comes first. A null loadedLevel in daily mode asks DailyLevelManager for the current index, which after ExitLevel's -1 plus the increment is 0. Outside daily mode nothing changes: a null level gives the first level of the sequence, and the bounds check still returns null past the last one.

Behaviour that callers rely on stays as it was. LoadLevel still locks input before anything else, still reads levels[levelIndex], and still computes the load position before the coroutine starts. For a sequence level the bro duck flag is unchanged, because the old LoadLevel condition and the new one agree whenever the flag is false, which LoadLevel now guarantees. LoadDailyLevel still forces the bro duck flag off. The drain branch of AttemptToLoadNextLevel, the rate-screen check and the queue semantics are untouched. If some caller already sets isDailyLevel itself before calling LoadDailyLevel or LoadLevel, it sets the same value these methods now set, so nothing conflicts. Code that runs LoadLevelSequence directly, as the demo subclass does with its own FindNextLevel, is not affected, because that coroutine's signature and body stay the same.

One edge case needs care. An invalid levelIndex in LoadLevel now throws before _loadedLevelIndex is written rather than after. The doc already requires a valid index, so I am not adding handling for it. ExitLevel deliberately leaves isDailyLevel alone. Menu code may well read it after leaving a level, and the next load sets it anyway.

Some comments become false and need updating. They are the header that describes what LoadLevel records, the docs on loadedLevel, isBroDuckLevel, redPiecesMoved and the action queue, the LoadDailyLevel doc that says it sets no flag, the achievement comment in CheckIfLevelCleared that says the level is flagged in LoadLevel, and the FindNextLevel doc. The AttemptToLoadNextLevel doc should also say that the level it looks up is the one it loads.

Tests should pin down the following. After LoadDailyLevel, isDailyLevel is true and loadedLevelSequence is null; after LoadLevel it is false, even right after a daily level. A first daily clear raises _dailyLevelsCleared and not _levelsCleared. A sequence level at index 6 on a Circle board sets isBroDuckLevel whether it is loaded directly or reached by clearing index 5. A daily level at index 6 on a Circle board never sets it. Advancing from a daily level calls DailyLevelManager exactly once, keeps isDailyLevel true, and drains the queue when that call returns null.

@@ -1,6 +1,7 @@
 /*
- * Runs a peg-jumping puzzle level from loading to clearing. LoadLevel or LoadDailyLevel records
- * the level index and queues the callback for the end of the sequence, then starts
+ * Runs a peg-jumping puzzle level from loading to clearing. LoadLevel or LoadDailyLevel queues
+ * the callback for the end of the sequence and hands the level to EnterLevel, which records the
+ * index, the daily or sequence mode and the per-level flags, then starts
  * LoadLevelSequence. That coroutine builds or reuses a board, spawns pooled pieces into its holes
  * and plays the intro. Taps reach HoleHasBeenSelected, which moves pieces and calls
  * CheckIfLevelCleared; a clear plays LevelClearedSequence and then OnLevelCleared, which either
@@ -29,8 +30,9 @@
 	[Header("Runtime Definable")]
 	[ReadOnly] public Board loadedLevelBoard;
 	/// <summary>
-	/// Set by LoadLevel, LoadDailyLevel and AttemptToLoadNextLevel, and nulled by ExitLevel;
-	/// FindNextLevel treats null as "start at the first level of the sequence".
+	/// Set by EnterLevel, which LoadLevel, LoadDailyLevel and AttemptToLoadNextLevel all go
+	/// through, and nulled by ExitLevel; outside daily mode FindNextLevel treats null as "start at
+	/// the first level of the sequence".
 	/// </summary>
 	[ReadOnly] public ILevel loadedLevel;
 	/// <summary>
@@ -43,17 +45,30 @@
 	/// counters again.
 	/// </summary>
 	[ReadOnly] public SakuraString loadedBoardProgress;
+	/// <summary>
+	/// True while a daily level is loaded. EnterLevel assigns it on every load: LoadDailyLevel
+	/// turns it on, LoadLevel turns it off, and AttemptToLoadNextLevel keeps the mode of the level
+	/// just cleared. FindNextLevel and CheckIfLevelCleared read it.
+	/// </summary>
 	[ReadOnly] public bool isDailyLevel;
 	/// <summary>
-	/// Computed on every load from the level index and board type; CheckIfLevelCleared reads it
-	/// together with redPiecesMoved.
+	/// Computed by EnterLevel on every load: true only for a sequence level at
+	/// BRO_DUCK_LEVEL_INDEX on a BRO_DUCK_BOARD_TYPE board, never for a daily level, however the
+	/// level was reached. CheckIfLevelCleared reads it together with redPiecesMoved.
 	/// </summary>
 	[ReadOnly] public bool isBroDuckLevel;
 	/// <summary>
-	/// Reset to zero whenever a level is loaded; CheckIfLevelCleared grants the achievement only
-	/// when it is 0 or 1.
+	/// Reset to zero by EnterLevel whenever a level is loaded; CheckIfLevelCleared grants the
+	/// achievement only when it is 0 or 1.
 	/// </summary>
 	[ReadOnly] public int redPiecesMoved = 0;
+
+	/// <summary>
+	/// Level index and board type of the one sequence level that can grant the bro duck
+	/// achievement.
+	/// </summary>
+	private const int BRO_DUCK_LEVEL_INDEX = 6;
+	private const Board.BoardType BRO_DUCK_BOARD_TYPE = Board.BoardType.Circle;
 
 	[Header("Pre-Defined")]
     [SerializeField] private GameManagerSO _settings;
@@ -104,8 +119,9 @@
     /// </summary>
     protected System.Collections.Generic.List<PEGPiece> piecesToMoveOnLevelCleared = new System.Collections.Generic.List<PEGPiece>();
     /// <summary>
-    /// Callbacks for the end of a sequence. Created in Awake, filled with one action by LoadLevel
-    /// or LoadDailyLevel or with three by BoardUnlocked, and drained by AttemptToLoadNextLevel.
+    /// Callbacks for the end of a sequence. Created in Awake, refilled with one action by
+    /// ReplaceEndOfSequenceAction when LoadLevel or LoadDailyLevel runs, or with three by
+    /// BoardUnlocked, and drained by AttemptToLoadNextLevel.
     /// </summary>
     protected System.Collections.Generic.Queue<System.Action> _actionWhenLastLevelCleared;
     /// <summary>
@@ -295,7 +311,7 @@
 	/// </summary>
 	public void CheckIfLevelCleared(bool forceCompletion = false) {
 		if (loadedLevelBoard.IsBoardCleared || forceCompletion) {
-            // The achievement needs the specific level flagged in LoadLevel and at most one red
+            // The achievement needs the sequence level flagged in EnterLevel and at most one red
             // piece moved during it (read before ResetRequest clears the red count).
             if (!_broDuckAchievementObtained.LocalValue && isBroDuckLevel && redPiecesMoved <= 1) {
                 _broDuckAchievementObtained.LocalValue = true;
@@ -698,53 +714,75 @@
     /// <summary>
     /// levelIndex must be a valid index into levelSequence.levels. Without isTutorial the load
     /// position is read from loadedLevelBoard before the coroutine runs, so a board must already
-    /// exist.
+    /// exist. The level is loaded as a sequence level, so isDailyLevel is turned off even when a
+    /// daily level was played before.
     /// </summary>
     public void LoadLevel(LevelCollectionSO levelSequence, int levelIndex, System.Action actionWhenLastLevelCleared, Board boardToUse = null, bool isTutorial = false) {
         UIHelper.Instance.areInteractablesLocked.LocalValue = true;
 
         loadedLevelSequence = levelSequence;
+        ReplaceEndOfSequenceAction(actionWhenLastLevelCleared);
+
+        EnterLevel(levelSequence.levels[levelIndex], levelIndex, false, GetLoadPosition(isTutorial), boardToUse, isTutorial);
+    }
+
+    /// <summary>
+    /// Loads the level in daily mode: isDailyLevel is turned on, so FindNextLevel asks
+    /// DailyLevelManager for the following level and a first clear raises the daily counter. The
+    /// sequence is nulled because a daily level belongs to none.
+    /// </summary>
+    public void LoadDailyLevel(ILevel toLoad, int levelIndex, System.Action actionWhenLastLevelCleared, Board boardToUse = null, bool isTutorial = false) {
+        UIHelper.Instance.areInteractablesLocked.LocalValue = true;
+
+        loadedLevelSequence = null;
+        ReplaceEndOfSequenceAction(actionWhenLastLevelCleared);
+
+        EnterLevel(toLoad, levelIndex, true, GetLoadPosition(isTutorial), boardToUse, isTutorial);
+    }
+
+    /// <summary>
+    /// The single place where a level becomes the loaded one. It records the index, the level and
+    /// the mode, recomputes the achievement flag and the red counter, and starts LoadLevelSequence
+    /// under GAME_MANAGER_ANIMATION. Nothing of the previous level carries over, so a daily level
+    /// after a sequence level, or the reverse, starts from a consistent set of flags.
+    /// </summary>
+    private void EnterLevel(ILevel toLoad, int levelIndex, bool dailyLevel, Vector3 loadPosition, Board boardToUse = null, bool isTutorial = false) {
         _loadedLevelIndex.LocalValue = levelIndex;
-
-        loadedLevel = loadedLevelSequence.levels[_loadedLevelIndex.LocalValue];
-
-        isBroDuckLevel = (_loadedLevelIndex.LocalValue == 6 && loadedLevel.LevelBoard == Board.BoardType.Circle);
+        loadedLevel = toLoad;
+        isDailyLevel = dailyLevel;
+
+        // One rule for every entry path: only the sequence level at BRO_DUCK_LEVEL_INDEX on the
+        // right board counts; a daily level with the same index and board type does not.
+        isBroDuckLevel = !dailyLevel && levelIndex == BRO_DUCK_LEVEL_INDEX && toLoad.LevelBoard == BRO_DUCK_BOARD_TYPE;
 
         redPiecesMoved = 0;
-        // A sequence left midway leaves its action behind; only this sequence's action runs.
+
+        Timing.RunCoroutine(LoadLevelSequence(toLoad, loadPosition, boardToUse, isTutorial), GAME_MANAGER_ANIMATION);
+    }
+
+    /// <summary>
+    /// A tutorial loads at the tutorial area; anything else at the current board's button
+    /// position, so a board must already be loaded in that case.
+    /// </summary>
+    private Vector3 GetLoadPosition(bool isTutorial) {
+        return isTutorial ? _tutorialArea.transform.position : loadedLevelBoard.UndoResetRedoButtonPosition;
+    }
+
+    /// <summary>
+    /// A sequence left midway leaves its actions behind; they are dropped together with a pending
+    /// forced clear action, so only the new action runs at the end of this sequence.
+    /// </summary>
+    private void ReplaceEndOfSequenceAction(System.Action actionWhenLastLevelCleared) {
         _actionWhenLastLevelCleared.Clear();
         _forceLevelClearAction = false;
         _actionWhenLastLevelCleared.Enqueue(actionWhenLastLevelCleared);
-
-        Timing.RunCoroutine(LoadLevelSequence(loadedLevel, isTutorial ? _tutorialArea.transform.position : loadedLevelBoard.UndoResetRedoButtonPosition, boardToUse, isTutorial), GAME_MANAGER_ANIMATION);
-    }
-
-    /// <summary>
-    /// Sets no isDailyLevel; FindNextLevel asks DailyLevelManager for the next level only when that
-    /// flag is true, and the null sequence leaves the other branches nothing to read.
-    /// </summary>
-    public void LoadDailyLevel(ILevel toLoad, int levelIndex, System.Action actionWhenLastLevelCleared, Board boardToUse = null, bool isTutorial = false) {
-        UIHelper.Instance.areInteractablesLocked.LocalValue = true;
-
-        loadedLevelSequence = null;
-        _loadedLevelIndex.LocalValue = levelIndex;
-
-        loadedLevel = toLoad;
-
-        isBroDuckLevel = false;
-
-        redPiecesMoved = 0;
-        _actionWhenLastLevelCleared.Clear();
-        _forceLevelClearAction = false;
-        _actionWhenLastLevelCleared.Enqueue(actionWhenLastLevelCleared);
-
-        Timing.RunCoroutine(LoadLevelSequence(toLoad, isTutorial ? _tutorialArea.transform.position : loadedLevelBoard.UndoResetRedoButtonPosition, boardToUse, isTutorial), GAME_MANAGER_ANIMATION);
     }
 
     /// <summary>
     /// The index is raised before the lookup, so FindNextLevel returns the following level. For
     /// example, after the last of 10 levels (index 9) the index becomes 10, 10 is not below the
-    /// count of 10, the result is null, and the queue is drained.
+    /// count of 10, the result is null, and the queue is drained. Otherwise the level that was
+    /// looked up is the one loaded, through EnterLevel and in the mode of the level just cleared.
     /// </summary>
     public void AttemptToLoadNextLevel() {
         _loadedLevelIndex.LocalValue++;
@@ -767,27 +805,25 @@
 
             _forceLevelClearAction = false;
         } else {
-            loadedLevel = FindNextLevel();
-            // Unlike LoadLevel, this also requires isDailyLevel to be false.
-            isBroDuckLevel = (_loadedLevelIndex.LocalValue == 6 && loadedLevel.LevelBoard == Board.BoardType.Circle && !isDailyLevel);
-
-            redPiecesMoved = 0;
-
-            Timing.RunCoroutine(LoadLevelSequence(loadedLevel, loadedLevelBoard.UndoResetRedoButtonPosition), GAME_MANAGER_ANIMATION);
-        }
-    }
-
-    /// <summary>
-    /// Daily levels come from DailyLevelManager by board type and index; a sequence returns null
-    /// once the index passes its last level.
+            // A single lookup: the level loaded is the one checked above. The mode stays that of
+            // the level just cleared, so a daily run continues with daily levels.
+            EnterLevel(toUse, _loadedLevelIndex.LocalValue, isDailyLevel, GetLoadPosition(false));
+        }
+    }
+
+    /// <summary>
+    /// The mode is checked first: in daily mode the level always comes from DailyLevelManager by
+    /// board type and index, even when no level is loaded, since a daily level has no sequence to
+    /// start from. Otherwise a missing level means the first level of the sequence, and a sequence
+    /// returns null once the index passes its last level.
     /// </summary>
     protected ILevel FindNextLevel() {
+        if (isDailyLevel) {
+            return DailyLevelManager.Instance.GetDailyLevel(loadedLevelBoard.boardType, _loadedLevelIndex.LocalValue);
+        }
+
         if (loadedLevel == null) {
             return loadedLevelSequence.levels[0];
-        }
-
-        if (isDailyLevel) {
-            return DailyLevelManager.Instance.GetDailyLevel(loadedLevelBoard.boardType, _loadedLevelIndex.LocalValue);
         }
 
         if (loadedLevelSequence.levels.Count > _loadedLevelIndex.LocalValue) {
